A chain torch that catches fire during play, from a burning bullet or from fuse fire, burns now but is not remembered: only lighting it directly sets its level flag, so it is dark again on the next load. Pushes have drifted apart too. Fuse fire swings the torch away from its source, while a twig web swings it according to where the hero stands, even when the web comes from the other side. However the torch is lit, it should stay lit on later loads, and a web should push it away from its source. Push strengths and the pull toward rest should stay as they are.

The torch has several ways of catching fire, and they do not agree. Light adds the radius, shows the flame, starts its animation, writes 1 to the level flag under the file name plus spriteID, and plays the torchLightup sound. The bullet path and the fuseFire branch of HurtEnemy each carry their own copy of those steps, and both copies lack the flag write. The flame looks and sounds identical in all three cases, so nothing on screen tells the player that only one of them lasts.

The summary on Light says that a torch lit this way is lit again on the next load, and the header comment says plainly that the lit state is kept as a level flag. For a torch lit by a bullet or by fuse fire, neither promise holds. I read this as steps that were copied without the flag, not as a deliberate rule, because no comment beside either copy says that the fire is meant to be temporary.

The second drift is in the pushes. MoveTorch divides a strength by 0.4 plus chainLength / 100 and takes the sign from the hero: the speed is positive when self.CenterX is less than level.hero.X, negative otherwise. The fuseFire branch repeats the same division with strength 3 but takes the sign from otherMovement, positive when otherMovement.self.X is greater than self.X. The twigWeb branch receives the same otherMovement argument, ignores it, and calls MoveTorch(3).

Ignoring the source makes the web push wrong whenever the hero and the web are on opposite sides. Take chainLength 100, a torch whose X and CenterX are both 300, a hero at X 200 and a web source at X 340. Today the test 300 < 200 fails, so angleSpeed becomes -3 / 1.4, about -2.14, as though the blow came from the hero on the left. With the source deciding, 340 > 300 holds and angleSpeed becomes about +2.14, the same answer fuse fire already gives for a source on the right.

For the lighting I want one path, and Light is already that path. The bullet and fuse branches can simply call it. The alternative is to add the flag write to both copies, but that leaves three versions of one sequence, which is how the flag went missing to begin with. Light is public and other code may call it, so I keep its signature and its effects as they are. In particular I do not make it return early when the flame is already visible, since a caller today gets the sound and a restarted animation even then.

An example for the lighting: an unlit torch with chainLength 100 is struck by a bullet whose fireDamage is 1. Today the flame becomes visible, the sound plays and MoveTorch(2) sets a speed of 2 / 1.4, about 1.43 in size, while level.Flags for this torch is left alone. With the shared path the flame, the sound and the push of 2 are the same, and the flag ends up at 1. The condition that decides whether a bullet lights the torch, fireDamage above 0 or the WilkFireball type, is not touched.

The saved data keeps its shape. It is the same key and the same value of 1 that Light writes now, only written on more occasions. Whether some level counts on a torch going dark again after a reload is worth a check in the level data. I think it unlikely, given what the header says about the lit state, and a torch that forgets only certain kinds of fire would be an odd thing for a level to rely on.

For the pushes I split the arithmetic from the choice of side. A small private method takes the strength and whether the blow comes from the right, and sets angleSpeed. MoveTorch keeps its name and its hero test and hands the answer down; a sibling does the same with the X of a SpriteAnimator. The two comparisons stay exactly as written, CenterX against the hero and X against the source, so a fuse or a bullet at the boundary gives the sign it gives today. Equality still yields a negative speed in both.

I considered making bullets follow the bullet's own position as well, and decided against it. A fast bullet may already have passed the torch's centre by the time the hit is handled, so its X at that moment is a poor guide to where it came from. The hero's side is steadier there, and most bullets reaching the torch are probably the hero's. So MoveTorch remains the rule for bullets, and its summary can say so.

The divisor itself stands in three places: MoveTorch, the fuse branch, and the pull toward rest in Update. All three use 0.4f and chainLength / 100f under the same local names. Since I am collapsing the first two, leaving the third alone would keep a second definition of how heavy a chain is. A read-only property beside chainLength gives all of them one value. I compute it on each read and do not store it, so there is no extra field that has to be set at the right moment once chainLength is known.

The numbers do not move. For chainLength 100 the property gives 1.4 and the pull is 0.1 / 1.4, about 0.071 per update, as the comment in Update already states. For chainLength 40 it gives 0.8, so fuse fire still sets a speed of 3.75 in size. The pull is still skipped when angleSpeed is 0, and a non-negative angle still subtracts it while a negative one adds it.

The null cases need care because otherMovement defaults to null. For fuse fire, a null source means the torch lights without moving, and I keep that. For a web, a null source gets a hero-based push today, so I keep MoveTorch(3) as the fallback and no existing call loses its swing. The return value is true in both branches as before, and the web still sets hitCooldown to 10 and plays its sound first.

One assumption remains on the web side: that the animator passed as otherMovement is positioned on the side the web comes from. The fuse branch already trusts the argument in that way, so I take it as the meaning of the parameter. It should still be confirmed where the twigWeb action is sent, because a source sitting almost on top of the torch would make the sign depend on a pixel or two.

A test should light a torch with a bullet and with fuse fire and find the level flag at 1 each time, and find it untouched after a web. It should send a web from the right with the hero on the left and expect a positive angleSpeed, then the mirrored case, then a null source with the hero on each side. Fuse fire with a null source should leave angleSpeed alone, and fuse fire on a torch that already burns should return true without pushing it. Finally, the pull for chainLength 100 should stay at about 0.071 so the tuned swing is pinned down.

@@ -5,7 +5,8 @@
  * the swing pull and the positioning all depend on. Hits, fuse fire and twig webs set angleSpeed.
  * Update then moves the pendulum, bounces it off walls, freezes it while it shakes, and while lit
  * hurts overlapping IShootable sprites with the "torch" action. The lit state is kept as a level
- * flag keyed by file name plus spriteID.
+ * flag keyed by file name plus spriteID; bullets and fuse fire light the torch through Light, which
+ * sets that flag.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,9 +39,17 @@
         Vector2 anchorPos;
         /// <summary>
         /// Distance in pixels from the anchor to the torch origin; longer chains get smaller pushes
-        /// and a weaker pull in MoveTorch and Update.
+        /// and a weaker pull, both through SwingWeight.
         /// </summary>
         int chainLength;
+        /// <summary>
+        /// Divides every push and the pull toward rest, so a long chain swings more slowly than a
+        /// short one. chainLength 40 gives 0.8 and chainLength 100 gives 1.4.
+        /// </summary>
+        float SwingWeight
+        {
+            get { return 0.4f + chainLength / 100f; }
+        }
         /// <summary>
         /// Updates left before bulletDamage reacts; starting at 5 ignores hits in the first
         /// updates, and each strong hit resets it to 10.
@@ -163,7 +172,9 @@
         }
 
         /// <summary>
-        /// Light writes the flag too, so a torch lit this way is lit again on the next load.
+        /// The single path for setting the torch on fire, used at load, by bullets and by fuse fire.
+        /// It writes the flag too, so the torch is lit again on the next load however it caught
+        /// fire.
         /// </summary>
         public void Light()
         {
@@ -171,6 +182,7 @@
             sprFlame.Visible = true;
             sprFlame.Animator.active = true;
             sprFlame.Animator.setAnimation(0, true, 0);
+            // LoadAdditionalContent reads this flag to light the torch again.
             level.Flags[level.fileName + self.spriteID] = 1;
             AudioManager.PlaySound("torchLightup", "Flame");
         }
@@ -200,11 +212,7 @@
                     {
                         if (bullet.fireDamage > 0 || bulletType == BulletType.WilkFireball)
                         {
-                            light.AddRadius(999f);
-                            sprFlame.Visible = true;
-                            sprFlame.Animator.active = true;
-                            sprFlame.Animator.setAnimation(0, true, 0);
-                            AudioManager.PlaySound("torchLightup", "Flame");
+                            Light();
                             MoveTorch(2);
                         }
                     }
@@ -242,19 +250,34 @@
         }
 
         /// <summary>
-        /// Turns a push strength into a speed by dividing it by 0.4 + chainLength / 100. With
-        /// chainLength 100 and dividend 3 that is 3 / 1.4, about 2.14 degrees per update; with
-        /// chainLength 40 it is 3 / 0.8 = 3.75. The sign follows the hero's side: torch left of the
-        /// hero gives a positive speed.
-        /// </summary>
-        void MoveTorch(float dividend)
-        {
-            var fixChainDivizion = 0.4f;
-            var divModify = chainLength / 100f;
-            var divizers = fixChainDivizion + divModify;
-            var angularDelta = dividend / divizers;
-
-            if (self.CenterX < level.hero.X)
+        /// Pushes the torch away from the hero's side: torch left of the hero gives a positive
+        /// speed. Used for bullets, and for webs that come without a source.
+        /// </summary>
+        void MoveTorch(float strength)
+        {
+            SetSwing(strength, self.CenterX < level.hero.X);
+        }
+
+        /// <summary>
+        /// Pushes the torch away from the given source, wherever the hero stands: a source to the
+        /// right gives a positive speed.
+        /// </summary>
+        void MoveTorchAwayFrom(SpriteAnimator source, float strength)
+        {
+            SetSwing(strength, source.self.X > self.X);
+        }
+
+        /// <summary>
+        /// Turns a push strength into a speed by dividing it by SwingWeight, and replaces the
+        /// current speed with it. With chainLength 100 and strength 3 that is 3 / 1.4, about 2.14
+        /// degrees per update; with chainLength 40 it is 3 / 0.8 = 3.75. A push from the right is
+        /// positive and swings the torch to the left.
+        /// </summary>
+        void SetSwing(float strength, bool fromRight)
+        {
+            var angularDelta = strength / SwingWeight;
+
+            if (fromRight)
             {
                 angleSpeed = angularDelta;
             }
@@ -270,29 +293,12 @@
             {
                 if (!sprFlame.Visible)
                 {
-                    light.AddRadius(999f);
-                    sprFlame.Visible = true;
-                    sprFlame.Animator.active = true;
-                    sprFlame.Animator.setAnimation(0, true, 0);
-                    AudioManager.PlaySound("torchLightup", "Flame");
-                    // Uses the MoveTorch scaling with strength 3, but the sign follows
-                    // otherMovement: a source to the right gives a positive speed. fuseFire
-                    // returns true even when the torch is already lit.
+                    Light();
+                    // Without a source the torch lights but does not move. fuseFire returns true
+                    // even when the torch is already lit.
                     if (otherMovement != null)
                     {
-                        var fixChainDivizion = 0.4f;
-                        var divModify = chainLength / 100f;
-                        var divizers = fixChainDivizion + divModify;
-                        var angularDelta = 3 / divizers;
-
-                        if (otherMovement.self.X > self.X)
-                        {
-                            angleSpeed = angularDelta;
-                        }
-                        else
-                        {
-                            angleSpeed = -angularDelta;
-                        }
+                        MoveTorchAwayFrom(otherMovement, 3);
                     }
                 }
                 return true;
@@ -300,10 +306,17 @@
             else if(action == "twigWeb")
             {
                 // twigWeb always pushes with strength 3 and restarts the cooldown, whatever its
-                // current value.
+                // current value. The hero's side only decides when no source is given.
                 hitCooldown = 10;
                 AudioManager.PlaySound("chainTorchLightHitWeb", "sndSwoosh2");
-                MoveTorch(3);
+                if (otherMovement != null)
+                {
+                    MoveTorchAwayFrom(otherMovement, 3);
+                }
+                else
+                {
+                    MoveTorch(3);
+                }
                 return true;
             }
             return false;
@@ -358,21 +371,19 @@
                 // below are all skipped.
                 if (!shakeMove.Shaking)
                 {
-                    // The pull toward rest is 0.1 / (0.4 + chainLength / 100) per update, about
-                    // 0.071 for chainLength 100, so long chains swing more slowly.
+                    // The pull toward rest is 0.1 / SwingWeight per update, about 0.071 for
+                    // chainLength 100, so long chains swing more slowly.
                     if (Utility.Abs(angleSpeed) != 0)
                     {
-                        var fixChainDivizion = 0.4f;
-                        var divModify = chainLength / 100f;
-                        var divizers = fixChainDivizion + divModify;
+                        var pull = 0.1f / SwingWeight;
 
                         if (angle < 0)
                         {
-                            angleSpeed += 0.1f / divizers;
+                            angleSpeed += pull;
                         }
                         else
                         {
-                            angleSpeed -= 0.1f / divizers;
+                            angleSpeed -= pull;
                         }
                     }
 
